The boss and enemy prefab names are spelled out in two separate runs of calls, one per group, and the two runs carry exactly the same 25 numbers. Whoever adds a new number has to type it twice and keep both places in step, and a slip leaves one group without its prefab. The numbers should be kept once and serve both groups, and turning a name into a loaded entry should also be written only once. Every name, resource path, load order and public method must stay as it is today.

The two init methods carry the same information twice. toInitBossMould makes 25 calls to addEnemyBoss, from "b010" to "b230", and toInitEnemyMould makes 25 calls to addEnemy, from "e010" to "e230". With the leading letter taken away, the two runs are identical, number for number and in the same order, including 021 and 022, which break the otherwise even steps of ten. Nothing in the code says that they are meant to match; a reader has to compare fifty literals to find out.

The same doubling sits one level down. addEnemyBoss and addEnemy each create an EnemyMould, set its name, load a GameObject from Resources and append the result to a list. They differ in two things only: the folder in front of the name, "boss/" or "enemy/", and the list that receives the entry. The remark about a name with no matching resource stands only in the boss version, although the load expression in the enemy version has the same shape and behaves the same way.

This matters when the roster grows. Suppose number 240 is added and only the boss half is typed. Then toInitBossMould loads "boss/b240", but no entry named "e240" exists in the enemy list. By the comment at the top, a lookup that finds no match logs an error and gives null, so the slip shows up only when something asks for that enemy. With a single table, writing "240" once yields both "b240" and "e240".

So I keep the numbers in one private static readonly string array, mouldCodes, and let both init methods walk it. The boss method puts "b" in front of each code and calls addEnemyBoss; the enemy method puts "e" in front and calls addEnemy. I keep the groups of four from the present layout as rows in the table, so it can be checked against the old runs by eye, and "230" stands alone at the end as it does now.

I store the codes as strings and not as integers. The names have a leading zero below one hundred, so an integer table would need a format such as "D3" at each use, and searching the project for "021" would no longer lead here. Strings make the final name a plain concatenation with nothing to get wrong.

I also considered computing the numbers. A loop from 10 to 230 in steps of ten gives 23 values, and 021 and 022 would then need a special case in the right position. That is shorter but hides the two exceptions in control flow, and the next irregular number would need another branch. A table states the irregular entries as plainly as the regular ones.

Another route is Resources.LoadAll on each folder, which would do away with the names altogether. I reject it because it changes what gets loaded: anything lying in the folder would come along, the order would no longer be ours, and a missing prefab would have no entry at all where today it has one with a null mould. The header says that the prefabs are loaded by fixed names, and I want that to stay true.

For the loading step I add a private static helper, loadMould, which takes the folder and the name and returns a filled EnemyMould. addEnemyBoss becomes one statement that appends loadMould("boss/", nameP) to bossMouldList, and addEnemy does the same with "enemy/" and enemyMouldList. Both stay public with the same signature, since other scripts may call them to register an extra name. The remark about the null mould moves to the helper, where it covers both groups.

Take "b021" as an example. At present toInitBossMould passes that literal to addEnemyBoss, which loads "boss/b021" and appends an entry with the name "b021". Under the new lines the loop reaches the code "021" as its third element, builds "b021", and addEnemyBoss asks for "boss/" plus "b021", so the path, the name and the position in the list are the same. For the enemy group the same code gives "e021" and "enemy/e021", again in third place.

The failure cases hold as well. If "enemy/e150" has no prefab, Resources.Load gives null, the cast gives null, and the entry named "e150" is still appended with a null mould, before and after. If addEnemyBoss is called before the boss list exists, it throws a null reference exception today at the Add call, after the load. In the new form the argument is evaluated first and the call on the null list then throws the same exception, so that order does not shift either.

The early return for an existing list stays above the boss loop, and the header promises that repeated calls do nothing for either group. That matters because the loading script calls toInitBossMould and then toInitEnemyMould, and it may well run more than once in a session. The loops only read the table, so a second manager instance would start from the same codes and fill its own lists.

There is one trade-off to accept. A shared table says that every number has both a boss and an enemy. That is true of all 25 today. If a number with only one half comes along, putting it in the table would create an entry with a null mould for the other half, and a lookup would then probably give null without the usual error. Such a number is better registered with a single addEnemyBoss or addEnemy call after the relevant loop, which this structure still allows.

The lookups need no attention for this purpose. The enemy creation script passes a name to getEnemyMould and the pass manager passes a boss name taken from its own data to getEnemyBossMould; both receive what they receive now, because the entries carry the same names and prefabs. The header comment does need a word on where the names come from, since a reader who searches for "b110" will no longer find that literal here and should learn that it is a letter plus a number from the table.

A test should pin the roster rather than the loops. After both init calls, each of the 25 boss names and 25 enemy names, written out in full in the test, should give the same object as a direct Resources.Load from the matching folder. It is worth asserting "b021", "b022", "e021" and "e022" explicitly, since those are the ones a later tidy-up might lose. A further case can call addEnemy with a name that has no prefab and check that it does not throw. These need the real assets, so they probably belong in a play mode or editor test inside the project.

@@ -1,5 +1,6 @@
 /*
- * Loads boss and enemy prefabs from Resources by fixed names and hands them out by name. The two
+ * Loads boss and enemy prefabs from Resources by fixed names and hands them out by name. The
+ * names of both groups come from one table of numbers, with a b or an e in front. The two
  * init methods each fill their list once; repeated calls return early. Each lookup walks its list
  * for an exact name match and logs an error with null when none is found. A lookup before the
  * matching init throws, because its list is still null.
@@ -10,6 +11,19 @@
 public class EnemyMouldManager : MonoBehaviour
 {
     public static EnemyMouldManager Static;
+
+    // The number part of every name, in load order. Each one stands for a boss ("b" in front) and
+    // for a regular enemy ("e" in front).
+    private static readonly string[] mouldCodes =
+    {
+        "010", "020", "021", "022",
+        "030", "040", "050", "060",
+        "070", "080", "090", "100",
+        "110", "120", "130", "140",
+        "150", "160", "170", "180",
+        "190", "200", "210", "220",
+        "230"
+    };
 
     private List<EnemyMould> bossMouldList;
     private List<EnemyMould> enemyMouldList;
@@ -26,37 +40,10 @@
         if (bossMouldList != null) return;
 
         bossMouldList = new List<EnemyMould>();
-        addEnemyBoss("b010");
-        addEnemyBoss("b020");
-        addEnemyBoss("b021");
-        addEnemyBoss("b022");
-
-        addEnemyBoss("b030");
-        addEnemyBoss("b040");
-        addEnemyBoss("b050");
-        addEnemyBoss("b060");
-
-        addEnemyBoss("b070");
-        addEnemyBoss("b080");
-        addEnemyBoss("b090");
-        addEnemyBoss("b100");
-
-        addEnemyBoss("b110");
-        addEnemyBoss("b120");
-        addEnemyBoss("b130");
-        addEnemyBoss("b140");
-
-        addEnemyBoss("b150");
-        addEnemyBoss("b160");
-        addEnemyBoss("b170");
-        addEnemyBoss("b180");
-
-        addEnemyBoss("b190");
-        addEnemyBoss("b200");
-        addEnemyBoss("b210");
-        addEnemyBoss("b220");
-
-        addEnemyBoss("b230");
+        foreach (var code in mouldCodes)
+        {
+            addEnemyBoss("b" + code);
+        }
     }
 
     public void toInitEnemyMould()
@@ -65,46 +52,15 @@
 
         enemyMouldList = new List<EnemyMould>();
 
-        addEnemy("e010");
-        addEnemy("e020");
-        addEnemy("e021");
-        addEnemy("e022");
-
-        addEnemy("e030");
-        addEnemy("e040");
-        addEnemy("e050");
-        addEnemy("e060");
-
-        addEnemy("e070");
-        addEnemy("e080");
-        addEnemy("e090");
-        addEnemy("e100");
-
-        addEnemy("e110");
-        addEnemy("e120");
-        addEnemy("e130");
-        addEnemy("e140");
-
-        addEnemy("e150");
-        addEnemy("e160");
-        addEnemy("e170");
-        addEnemy("e180");
-
-        addEnemy("e190");
-        addEnemy("e200");
-        addEnemy("e210");
-        addEnemy("e220");
-
-        addEnemy("e230");
+        foreach (var code in mouldCodes)
+        {
+            addEnemy("e" + code);
+        }
     }
 
     public void addEnemyBoss(string nameP)
     {
-        var enemyMould = new EnemyMould();
-        enemyMould.name = nameP;
-        // A name with no matching resource still adds an entry, with a null mould.
-        enemyMould.mould = Resources.Load("boss/" + nameP, typeof(GameObject)) as GameObject;
-        bossMouldList.Add(enemyMould);
+        bossMouldList.Add(loadMould("boss/", nameP));
     }
 
     public GameObject getEnemyBossMould(string nameP)
@@ -123,12 +79,9 @@
 
     public void addEnemy(string nameP)
     {
-        var enemyMould = new EnemyMould();
-        enemyMould.name = nameP;
         // Regular enemies load from the enemy folder, so a name shared with a boss resolves to a
         // different prefab.
-        enemyMould.mould = Resources.Load("enemy/" + nameP, typeof(GameObject)) as GameObject;
-        enemyMouldList.Add(enemyMould);
+        enemyMouldList.Add(loadMould("enemy/", nameP));
     }
 
     public GameObject getEnemyMould(string nameP)
@@ -145,6 +98,16 @@
         return null;
     }
 
+    // Builds one entry from the given Resources folder. A name with no matching resource still
+    // gives an entry, with a null mould.
+    private static EnemyMould loadMould(string folder, string nameP)
+    {
+        var enemyMould = new EnemyMould();
+        enemyMould.name = nameP;
+        enemyMould.mould = Resources.Load(folder + nameP, typeof(GameObject)) as GameObject;
+        return enemyMould;
+    }
+
     public class EnemyMould
     {
         public string name;
